Double-clicking an item of a closed outgoing invoice reopens the note at once, with no question asked, and it stays open even if nothing is then changed. One stray double-click can undo a finalization. Users should be asked first, with the note's number and series shown and "No" as the default answer. Declining must leave the note closed and the item editor unopened.

The double-click handler treats a closed note differently from the other guards: instead of refusing, it reopens the note once the electronic validation and a permission check pass. Right after those checks it calls bll.AtualizaStatus with "A" and sets lblSituacaoNota to "Aberta". The comment there says outright that the status is saved before the item editor opens, so the note stays open even when nothing is edited. For a user with the right permission, nothing separates a careless double-click from a reopened invoice, and a double-click is a natural gesture for someone who only wants to look at an item.

I want the question to sit after the existing checks and immediately before the status is saved. Asking earlier would mean offering a reopening that the permission check might then refuse. The alternative is to delay saving the status until the editor has really changed something. That would need a result from the item editor, and the editor probably relies on the note already being open, so it is a larger and riskier change than the problem calls for. A plain confirmation leaves the existing order of saving intact.

The prompt has to say what is about to happen, so it names the note by ctl_numero_nota and ctl_serie and warns that the note will have to be finalized again. I make "No" the default button, because the prompt follows a double-click and a reflexive Enter should not reopen anything. The text and the question go in a small private method of their own, which keeps the handler readable. The summary above the handler says a closed note reopens when the validation and the permission check pass. That stops being the whole condition, so it has to mention the user's agreement too.

Take a closed note with number 123 and series 1, and a user who passes the checks. Today the double-click goes straight to AtualizaStatus and the label reads "Aberta". With the change, the user first sees "A nota 123 série 1 está finalizada." and the question. On No, or when Enter is pressed without moving the focus, the handler returns: AtualizaStatus is not called, the label keeps its text, and the selected item id is never sent to insereItem. On Yes, the same status call and label change follow as before. If the series field is empty, the sentence simply shows nothing after "série", which is harmless.

The question belongs only to the closed-note path, so a note that is already open should go to the editor without any extra prompt. A check should pin down three cases: a closed note declined, where neither the status nor the label changes; a closed note accepted, where the status "A" is saved and the editor opens; and an open note, where no question appears. The handler and the new method are private, so the screens that construct FrmNfSaidaDetalhe need no change.

@@ -181,8 +181,24 @@
         }
 
         /// <summary>
+        /// Asks whether a closed note may be reopened for editing, naming it by number and series.
+        /// "No" is the default button, so pressing Enter right after the double-click keeps the
+        /// note closed. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmaReaberturaNota()
+        {
+            string Mensagem = "A nota " + ctl_numero_nota.Text + " série " + ctl_serie.Text + " está finalizada.\n" +
+                              "Para editar o item, a nota será reaberta e deverá ser finalizada novamente.\n\n" +
+                              "Deseja reabrir esta nota? ";
+
+            return MessageBox.Show(Mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Uses the same guards as insert, without the model 65 check. A closed note is reopened
-        /// here instead of refused, provided the electronic validation and a permission check pass.
+        /// here instead of refused, provided the electronic validation and a permission check pass
+        /// and the user confirms the reopening.
         /// The selected row's item id is then sent to `insereItem`. Any exception, including one
         /// from a missing current row, ends in the message box below.
         /// </summary>
@@ -223,6 +239,13 @@
                         && !UteisForms.Permissoes("A", "editar_nota_saida_fechada", ConfigRetaguarda.IdLogin, "R"))
                     {
                         MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Declining leaves the note closed: no status is saved and the item editor
+                    // does not open.
+                    if (!ConfirmaReaberturaNota())
+                    {
                         return;
                     }
 
